Turning a failed AAO API call into a display message can itself fail. If the JSON error body carries a code or message that is not text, such as a numeric code, an exception escapes and the user never sees the real problem. Blank values wipe out the message derived from the HTTP status, and a detail field that is not an object hides a code and message sitting next to it. Such bodies should still give a meaningful error, using whatever parts are usable.

The projector starts from a result based on the HTTP status and lets the JSON body refine it. The body is read on the assumption that it has the expected shape: `code` and `message` are looked up and `GetString()` is called on whatever is there. That method accepts only a JSON string or null. For a number, a boolean, an object or an array it throws `InvalidOperationException`, and the only catch here is for `JsonException`. So a body that parses perfectly well can make the projection throw, while one that is not JSON at all is handled gracefully. The AAO view calls `Project(ex)` while handling a failure, so the second exception probably replaces the one the user should have been told about.

Two quieter faults come from the same trust in the shape. The `detail` property is taken as the wrapper as soon as it exists, whatever its kind. If it is null or a string, `root` becomes that value, the object checks fail, and a `code` or `message` at the real root is never looked at. And the final arm uses `??`, which covers null only, so an empty string from the server wins over the status text and the user gets an empty message.

Take the body `{"code":"AaoImmutable","message":123}`. At present `code` is read correctly, then reading `message` throws, although the `AaoImmutable` arm does not even use the server's message. With the new reading, `message` falls back to the status text, the arm matches, and the result is `ImmutablePublishedContent` with its fixed German text. Similarly, `{"code":409,"message":"x"}` throws today; afterwards it gives the status code's own name together with the message x.

For the second fault, `{"detail":null,"code":"AaoConcurrencyConflict"}` currently ends as the plain status result, without the reload offer. Once only an object counts as a wrapper, the root is read and the result is `ConcurrencyConflict` with `OfferReload` set. A body holding nothing but a string or array under `detail` keeps its present outcome: there is no code or message at the root, so both parts come from the status. I leave it that way deliberately. Showing a bare detail string would be a new behaviour, not a repair.

The smallest alternative is to catch `InvalidOperationException` next to `JsonException`. I decide against it because it throws away the good half of the body: in the `AaoImmutable` example the known code would be lost over a message nobody needs. It would also do nothing for blank values or the misplaced wrapper. Checking the kind of each value separately keeps each usable part, so I put that check in one small private helper that takes the property name and the fallback. Both reads then follow the same rule, and the final arm no longer needs its own null handling.

The fallback for `code` is the status projection's code, which now also goes through the switch. That is harmless as long as none of the status codes equals one of the three server codes matched there; those carry the `Aao` prefix and are the server's names, not the display ones. A body whose root is an array or a bare value still yields the status result, since the helper checks for an object first. The comments on the wrapper and on missing parts have to state the wider rule.

The existing test compares whole `AaoErrorPresentation` values for a status and body, so it is a natural place for more cases. I would pin a numeric code with a text message, a known code with a numeric message, empty strings for both fields, and a null `detail` beside a root-level concurrency code, the last one including the reload flag. A properly wrapped error and `{"message":"x"}` on a 500 should stay as guards that well-formed bodies give the same result as before.

@@ -1,7 +1,7 @@
 /*
  * Maps exceptions from AAO API calls to a code and a German message for display. The HTTP status
  * gives a first projection, and a JSON response body can then refine it with its own code and
- * message.
+ * message. Parts of the body that are not usable text leave the first projection standing.
  */
 using System;
 using System.Text.Json;
@@ -34,26 +34,37 @@
         {
             using var document = JsonDocument.Parse(api.ResponseBody);
             // An error may be wrapped in a detail object or sit at the root, and both shapes are
-            // read the same way.
+            // read the same way. A detail that is not an object is no wrapper, so the root is read.
             var root = document.RootElement.ValueKind == JsonValueKind.Object
                 && document.RootElement.TryGetProperty("detail", out var detail)
+                && detail.ValueKind == JsonValueKind.Object
                 ? detail : document.RootElement;
-            var code = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("code", out var c)
-                ? c.GetString() : null;
-            var message = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("message", out var m)
-                ? m.GetString() : null;
+            var code = ReadText(root, "code", projection.Code);
+            var message = ReadText(root, "message", projection.Message);
             // Known codes replace the status result, and only a concurrency conflict sets
-            // OfferReload. Other codes pass through, with any missing part taken from the status
-            // result; for example, a 500 with {"message":"x"} gives ServerError with the message
-            // x.
+            // OfferReload. Other codes pass through, with any missing, blank or non-text part
+            // taken from the status result; for example, a 500 with {"message":"x"} gives
+            // ServerError with the message x.
             return code switch
             {
                 "AaoConcurrencyConflict" => new("ConcurrencyConflict", "Datensatz wurde zwischenzeitlich geändert.", true),
                 "AaoImmutable" => new("ImmutablePublishedContent", "Veröffentlichte Inhalte sind schreibgeschützt."),
                 "AaoCatalogEntryReferenced" => new("CatalogEntryReferenced", "Der Eintrag wird von einer veröffentlichten AAO verwendet und kann semantisch nicht geändert werden."),
-                _ => new(code ?? projection.Code, message ?? projection.Message)
+                _ => new(code, message)
             };
         }
         catch (JsonException) { return projection; }
     }
+
+    // GetString throws for numbers, objects and other non-text kinds, so the kind is checked first.
+    private static string ReadText(JsonElement element, string name, string fallback)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(name, out var value)
+            || value.ValueKind != JsonValueKind.String)
+            return fallback;
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
 }
